The per-frame update of the spline-following AI car is harder to read than it needs to be. It asks for the AudioSource component three times in a row just to stop a train's sound. It spends an if/else on setting the Rigidbody's kinematic flag to one value or the other. The red-light handling at the end of the spline repeats the same lookup on the train tip several times inline. I want Update to read as the car's actual steps: silence, freeze, move, despawn. Every behaviour has to stay exactly as it is today.

Update does four things in sequence. When the game is not in the Gaming state, it stops a train's audio. At GameEnd, it sets the Rigidbody's kinematic flag and returns. Otherwise it advances dis by Time.deltaTime times Speed and places the car on the spline. When the TF reaches 1, it resets dis, despawns the car and, for a train, turns off the crossing light. The logic is right, but the train-specific details are written inline and repeat the same lookups. The main movement is buried between them.

The audio block calls GetComponent<AudioSource>() for the null check, again for isPlaying, and a third time for Stop, all inside two nested ifs. The GameEnd block writes isKinematic = true in one branch and isKinematic = false in the other, keyed on isCollider. That is just the negation of isCollider. The end-of-spline block calls aiBorn.trainTip.GetComponent<TrainTip>() twice, once to check for null and once to call StopTrainTip, and AddComponent sits in between. It also ends with a stray blank line before the closing brace.

I'll pull the two train-only concerns into small private methods on the class. The first, StopTrainAudio, returns early for non-trains, fetches the AudioSource once into a local, and stops it only if it is non-null and playing. The second, TurnOffTrainTip, holds the trainTip GameObject in a local and fires the "RedLightOff" trigger on its Animator. It then gets the TrainTip component, or adds one if it is missing, and calls StopTrainTip on it. AddComponent<T> returns the component it creates, so the second lookup goes away. The Rigidbody branch collapses to a single assignment of !isCollider, and the comment above it stays true.

I also considered caching the AudioSource and Rigidbody in fields during Start. I'm not doing that. The car is a pooled object that AIBorn reconfigures after spawning, and another class disables the component on collision. Field caching adds lifecycle questions that this cleanup doesn't need to raise. Local variables remove the repetition inside each method without changing when or how often a lookup happens between frames. I'm also not touching the empty Start or the public fields. AIBorn sets isCollider, spline, dis, aiBorn and Speed directly, and those names have to stay.

The order of effects is unchanged. The original audio condition tests aiBorn.isTrain first and only then looks for the AudioSource, and the early return in StopTrainAudio keeps that order. On a non-train car, aiBorn still has to be assigned, as it does today, because isTrain is read either way. In TurnOffTrainTip the Animator trigger still fires before the TrainTip component is looked up or created. StopTrainTip is still called on the same instance the original code would have found after AddComponent. At the end of the spline, dis is still reset to 0f before Despawn, and the train tip still runs after Despawn, inside the same cutF >= 1f check.

Two examples. Take a car with isCollider false when the state is GameEnd. Before the change it takes the first branch and sets isKinematic to true. After the change, !isCollider is true, so the same value is written and Update returns before moving. With isCollider true, the old code's else branch sets false and the new expression also gives false.

Now take a train with Speed 10 at 0.02 s per frame in the Gaming state. The audio helper is never reached, dis grows by 0.2, and the position and rotation come from the same three spline calls. Once the spline's DistanceToTF gives a value of at least 1, dis goes to 0f and the car despawns. The red light then goes off through the new helper exactly as before. The first time this happens, the TrainTip component is added to the tip. On later passes the existing one is reused.

There is no new public surface to test, since the extracted methods are private helpers. A play-mode check should pin three things. First, a train stops its playing AudioSource once the state leaves Gaming, and a non-train car has no AudioSource touched. Second, at GameEnd, isKinematic equals the negation of isCollider for both values. Third, a train reaching the end of the spline triggers "RedLightOff" and leaves exactly one TrainTip component on the tip, even after several runs.

@@ -23,31 +23,45 @@
     {
     }
 
+    // Silences a train's sound; non-train cars and trains without an AudioSource are left alone.
+    void StopTrainAudio()
+    {
+        if (!aiBorn.isTrain)
+        {
+            return;
+        }
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+    }
+
+    // Turns the red light off once the train has left the spline.
+    void TurnOffTrainTip()
+    {
+        GameObject tip = aiBorn.trainTip;
+        tip.GetComponent<Animator>().SetTrigger("RedLightOff");
+        TrainTip trainTip = tip.GetComponent<TrainTip>();
+        if (trainTip == null)
+        {
+            trainTip = tip.AddComponent<TrainTip>();
+        }
+        trainTip.StopTrainTip();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (UserInfo.Inst.curGameState != UserInfo.GameState.Gaming)
         {
-            if (aiBorn.isTrain && GetComponent<AudioSource>() != null)
-            {
-                if (GetComponent<AudioSource>().isPlaying)
-                {
-                    GetComponent<AudioSource>().Stop();
-                }
-            }
+            StopTrainAudio();
         }
         // At game end a car flagged isCollider is left to physics and any other is made kinematic;
         // the return skips all spline movement.
         if (UserInfo.Inst.curGameState == UserInfo.GameState.GameEnd)
         {
-            if (!isCollider)
-            {
-                GetComponent<Rigidbody>().isKinematic = true;
-            }
-            else
-            {
-                GetComponent<Rigidbody>().isKinematic = false;
-            }
+            GetComponent<Rigidbody>().isKinematic = !isCollider;
             return;
         }
         // Example: Speed 10 at 0.02 s per frame adds 0.2 units of spline distance.
@@ -66,13 +80,7 @@
             UserInfo.spawnAIPool.Despawn(transform);
             if (aiBorn.isTrain)
             {
-                aiBorn.trainTip.GetComponent<Animator>().SetTrigger("RedLightOff");
-                if (aiBorn.trainTip.GetComponent<TrainTip>() == null)
-                {
-                    aiBorn.trainTip.AddComponent<TrainTip>();
-                }
-                aiBorn.trainTip.GetComponent<TrainTip>().StopTrainTip();
-
+                TurnOffTrainTip();
             }
         }
     }
